The shape rows follow fixed level bands, with the shape reaching row 9 on each band's last level. Today other scripts can only learn this by reading the rows back from the texture. They cannot ask which band a level falls in, or whether it closes a band, for example to mark a band transition. Add a way to query this without changing how rows are set.

Right now getShapePosition is the only place that knows the band structure. Each band is spelled out as an if range, such as indexLevel > 0 && indexLevel < 3, and a formula (for levels 1 and 2) or a switch inside it writes AT.rowNumber. Levels outside 1 to 56 fall through every branch and leave the row alone. Anything else that cares about bands has to copy those bounds. Player probably already looks up the Shape with FindObjectOfType, so it is the natural caller for a question like "is this the last level of a band?". Today nothing answers that question.

I want to write the band ends down once, as the exclusive upper bounds the header comment already lists: 3, 7, 12, 18, 25, 33, 41, 49 and 57. That becomes a static readonly array, bandEnds. The first band starts at 1, so a level lies in band i when it is at least 1 and below bandEnds[i], and no earlier bound holds it. getBandIndex walks the array and returns the zero-based band, or -1. isLastLevelOfBand checks that the level equals bandEnds[band] - 1. Neither method touches AT. Unlike getShapePosition, which the Start comment notes depends on Start having run, they can be called from tests or other scripts at any time.

I could also rewrite getShapePosition so its if chain reads the array. But each band from level 3 on has its own hand-written row table, so the array would only replace the range tests and the switches would stay. That would reshape a long method for no change in behaviour. Leaving getShapePosition exactly as it is keeps its results identical, including calls like getShapePosition(57) that leave the row unchanged. The cost is that the bounds live in two places. A comment on the array ties it to getShapePosition, and the header comment gains a sentence about the new queries.

Edge cases follow the same limits as getShapePosition. Level 0 and negative levels return -1 from the early check. Level 57 and above run past the last bound and also return -1, so isLastLevelOfBand is false for them. Level 1 is in band 0 but is not its last level. Level 2 is band 0 and 3 - 1 = 2, so it is the last level, matching the row of 9 that the formula indexLevel * 5 - 1 gives. Level 25 skips band 4 because 25 < 25 fails, and lands in band 5 since 25 < 33. That matches the branch indexLevel > 24 && indexLevel < 33.

For example, level 11 today only sets AT.rowNumber to 9 through the 7-to-11 switch. With the change, getBandIndex(11) returns 2 and isLastLevelOfBand(11) is true. Level 56 gives band 8 and true. Level 57 gives -1 and false. A test should pin exactly these: every level whose getShapePosition row is 9 reports isLastLevelOfBand true, every other level from 1 to 56 reports false, and 0 and 57 give -1.

@@ -3,10 +3,16 @@
  * getShapePosition. The levels split into the same bands that end at 3, 7, 12, 18, 25, 33, 41, 49
  * and 57. Within each band the row rises with the level and reaches 9 on the band's last level.
  * Levels outside 1 to 56, including 0, leave rowNumber as it was.
+ * getBandIndex and isLastLevelOfBand answer from the same bands without touching AT, so
+ * they can be used before Start has run.
  */
 using UnityEngine;
 
 public class Shape : MonoBehaviour {
+
+	// Exclusive upper bounds of the level bands in getShapePosition; the first band starts at 1.
+	// Keep these in step with the ranges there.
+	private static readonly int[] bandEnds = { 3, 7, 12, 18, 25, 33, 41, 49, 57 };
 
 	private AnimatedTextureExtendedUV AT;
 	// Use this for initialization
@@ -238,4 +244,24 @@
 			}
 		}
 	}
+	
+	// Returns the zero-based band that indexLevel belongs to, or -1 for levels outside 1 to 56,
+	// which getShapePosition leaves alone.
+	public int getBandIndex(int indexLevel){
+		if(indexLevel < 1) {
+			return -1;
+		}
+		for(int i = 0; i < bandEnds.Length; i++) {
+			if(indexLevel < bandEnds[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// True on the last level of a band, the level whose shape sits on row 9.
+	public bool isLastLevelOfBand(int indexLevel){
+		int band = getBandIndex(indexLevel);
+		return band >= 0 && indexLevel == bandEnds[band] - 1;
+	}
 }
